A converter obtained for one datum does not stay with that datum. Once any code asks for the other one, every converter already handed out silently switches, in its reported datum and in its results. The UTM projection is shared in the same way, so overlapping conversions can disturb each other. The array-based lat/lon-to-UTM conversion also feeds each point's leftover height into the next, so results can depend on point order.

Make every conversion depend only on its own converter and input. Array results for WGS84 may shift accordingly. Unrecognised datum names should keep falling back as they do today.

The trouble starts with where the state lives. `_srcLatLon`, `_currentDatum` and `_srcUtm` are all static, yet `CreateWithDatum` hands out objects that look as if each belongs to a datum. The constructor takes a datum and writes it to fields that every earlier instance reads as well. So a converter is really a handle on whatever was requested last, and `CurrentDatum` reports that rather than what the holder asked for.

A short sequence shows it. Take `a` from `CreateWithDatum("ED50")`, then `b` from `CreateWithDatum("WGS84")`. The second call finds that "ED50" differs from "WGS84", runs the constructor, and that overwrites the static fields. From then on `a.CurrentDatum` returns "WGS84", and `a` reprojects from the projection for code 4326 instead of 4230. Nothing tells the owner of `a`. With the datum and projection held per instance, `a` goes on saying "ED50" and using 4230, while `b` uses 4326.

Most callers chain the conversion straight onto `CreateWithDatum`, which is why this goes unnoticed in sequential use. It is still a trap for anybody who keeps a converter in a variable while a helper asks for the other datum, and the failure is a plausible coordinate with a datum offset, not an exception. That kind of error is hard to spot on a map.

`_srcUtm` has a related problem. The lat/lon-to-UTM loops remember the zone in the local `lastZone` but keep the matching projection in the static field. `UtmToLatLon` writes to the same field. If two conversions overlap on different threads, one loop can believe its projection is for zone 31 while the field already holds zone 33, and it will not rebuild because its own zone has not changed. The zone and its projection have to live and change together, and neither needs to outlast a single call.

While reading the `double[][]` overload I find a second leak, this time inside one call. It allocates `height` with one slot per point, but every iteration passes the whole array with start 0 and count 1, so only `height[0]` is ever used. `ReprojectPoints` works in place, and the `IPosition` overload relies on that when it takes `z[0]` as the resulting altitude. So whatever height the first point ends with becomes the input height of the second.

Consider two identical WGS84 points in that overload. The first goes in with height 0. If the shift between datums changes the height by some amount h, the second goes in with h, and a third would go in with roughly 2h. Identical input then gets slightly different treatment, and a long array drifts further the longer it is. Under the new code each point goes in with height 0, so identical points give identical results, matching what the position overload does for a point without an altitude. Where source and target share a datum I expect the height to stay at 0, so ED50 results should probably not move.

For the datum state, the direct fix is to make the two fields `readonly` instance fields and pass them to the constructor. Choosing the projection from the name moves to a small static method that returns null for an unknown name. The static `_conversions` stays, because returning the same converter for repeated requests is existing behaviour, but it is now only a reference to an immutable object and swapping it affects nobody who holds the old one. I could keep one converter per datum in a dictionary, but that solves a cost question nobody has raised and adds shared state to a class I am trying to rid of it.

The unknown-name case needs care, because static fields give it an accidental meaning. Today `CreateWithDatum("NAD27")` after "ED50" builds an instance whose constructor matches no case, so the result still works as ED50. Once the fields belong to instances, a naive rewrite would hand back a converter with no projection. So when the name is unknown and a converter already exists, I return that one. When there is none yet, the result has an empty `CurrentDatum` and a null lat/lon projection, as it does now. Rejecting unknown names might be nicer, but it would turn a call that works today into a failure, and that is a separate decision.

One corner does change for that projection-less converter. At present it comes alive if somebody later asks for a supported datum, because it reads the shared fields. With its own fields it stays without a projection. That follows directly from the rule that later requests never reach into earlier converters, and fetching a converter again after the supported request gives a working one.

For the lat/lon-to-UTM direction, the two overloads repeat the same zone tracking with different height handling, and that is how the leak got into only one of them. I want a single path. A small private class, created per call, holds the current zone together with its projection and projects one point with its own height. The array overload passes 0 and the position overload passes the altitude or 0. Both still rebuild the projection only when the zone changes, so a run of points in one zone costs one projection, as before.

An alternative is to gather consecutive points of one zone and reproject them as a batch, since `UtmToLatLon` already reprojects a whole array. That would need a start index other than 0, which none of these calls use today, and I would have to establish how the library treats it first. Reprojecting point by point keeps the exact call form the present code uses and gets rid of the carry-over just as well.

The UTM projection itself is built the same way as now: the prefix "230" followed by the zone number, so zone 31 gives 23031. That expression stands in three places, and I move it to one static method, which means the prefix becomes a constant. In `UtmToLatLon` the projection becomes a local variable. The inputs to `ReprojectPoints` there are otherwise the same, so results for a converter whose datum has not been switched underneath it are unchanged.

I would not call the class thread-safe after this. `CreateWithDatum` reads `_conversions` once into a local, so a caller cannot be handed a converter that another thread slipped in between the comparison and the return, and the worst a race can do is build a converter twice. Whether a single `ProjectionInfo` tolerates simultaneous use is up to the library and still has to be checked. What goes away is our own code overwriting one conversion's projection with another's.

Tests should hold two converters at once: take ED50, take WGS84, then assert that the first still reports "ED50" and returns the same coordinates as before the second request. A second test should put the same WGS84 point several times into the `double[][]` overload and expect equal eastings and northings throughout, equal also to the single-position result. An array that crosses a zone boundary and comes back should match point-by-point conversion. Finally, an unknown name requested after "ED50" should give a converter that reports "ED50", and lower-case "ed50" should keep working.

@@ -1,10 +1,11 @@
 /*
  * Reprojects points between a geographic datum and UTM using DotSpatial projections built from
- * EPSG codes. CreateWithDatum keeps one shared instance and rebuilds it when a different datum is
- * requested. The lat/lon projection, the current datum and the UTM projection live in static
- * fields, so every instance shares and overwrites them. Lat/lon-to-UTM methods pick each point's
- * zone with GetUtmZone, while UTM-to-lat/lon methods take the zone from the caller. UTM positions
- * carry easting in Latitude and northing in Longitude.
+ * EPSG codes. CreateWithDatum remembers the converter it returned last and builds a new one when a
+ * different datum is requested. Each converter keeps its own datum and lat/lon projection, so one
+ * that a caller still holds is unaffected by later requests. UTM projections belong to the single
+ * call that needs them. Lat/lon-to-UTM methods pick each point's zone with GetUtmZone, while
+ * UTM-to-lat/lon methods take the zone from the caller. UTM positions carry easting in Latitude
+ * and northing in Longitude.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,16 @@
 {
     public class DotSpatialGeographicConversions : ICoordinateConverter
     {
-        private static ProjectionInfo _srcLatLon;
-        private static ProjectionInfo _srcUtm;
+        /// <summary>
+        /// The converter CreateWithDatum returned last. This reference is the only state that
+        /// converters share.
+        /// </summary>
         private static DotSpatialGeographicConversions _conversions;
-        private static string _currentDatum = string.Empty;
-        /// <summary>
-        /// Datum names the constructor recognises. Any other name leaves the lat/lon projection and
-        /// the current datum as they were.
+        private readonly ProjectionInfo _srcLatLon;
+        private readonly string _currentDatum;
+        /// <summary>
+        /// Datum names CreateWithDatum recognises. Any other name gives the converter returned last,
+        /// or one without a lat/lon projection when there is none yet.
         /// </summary>
         public static readonly string[] SupportedDatum = {"ED50", "WGS84"};
         private const int EPSG_ED50_CODE = 4230;
@@ -30,41 +34,65 @@
         /// UTM EPSG codes are formed by appending the zone number to this prefix, so zone 31 gives
         /// code 23031.
         /// </summary>
-        private string EpsgUtmAuthCode = "230";
-
-        private DotSpatialGeographicConversions(string datum)
+        private const string EpsgUtmAuthCode = "230";
+
+        private DotSpatialGeographicConversions(string datum, ProjectionInfo srcLatLon)
+        {
+            _currentDatum = datum;
+            _srcLatLon = srcLatLon;
+        }
+
+        /// <summary>
+        /// Builds the lat/lon projection for an upper-cased datum name. Returns null when the name
+        /// is not one of SupportedDatum.
+        /// </summary>
+        private static ProjectionInfo CreateLatLonProjection(string datum)
+        {
+            switch (datum)
+            {
+                case "ED50":
+                    return ProjectionInfo.FromEpsgCode(EPSG_ED50_CODE);
+                case "WGS84":
+                    return ProjectionInfo.FromEpsgCode(EPSG_WGS84_CODE);
+                default:
+                    return null;
+            }
+        }
+
+        public static DotSpatialGeographicConversions CreateWithDatum(string datum)
         {
             // Upper-casing makes "ed50" and "ED50" select the same EPSG code.
-            datum = datum.ToUpper();
-            switch (datum)
-            {
-                case "ED50":
-                    _srcLatLon = ProjectionInfo.FromEpsgCode(EPSG_ED50_CODE);
-                    _currentDatum = datum;
-                    break;
-                case "WGS84":
-                    _srcLatLon = ProjectionInfo.FromEpsgCode(EPSG_WGS84_CODE);
-                    _currentDatum = datum;
-                    break;
-            }
-        }
-
-        public static DotSpatialGeographicConversions CreateWithDatum(string datum)
-        {
-            if (_conversions == null)
-            {
-                _conversions = new DotSpatialGeographicConversions(datum);
-            }
-            // Compares against the upper-cased request, so asking for a different datum replaces
-            // the cached instance and its static lat/lon projection.
-            if (!_conversions.CurrentDatum.Equals(datum.ToUpper()))
-            {
-                _conversions = new DotSpatialGeographicConversions(datum);
-            }
-
-            return _conversions;
-        }
-
+            var requestedDatum = datum.ToUpper();
+            // Reads the shared reference once, so the converter that is compared is also the one
+            // that is returned.
+            var current = _conversions;
+            if (current != null && current.CurrentDatum.Equals(requestedDatum))
+            {
+                return current;
+            }
+
+            var srcLatLon = CreateLatLonProjection(requestedDatum);
+            if (srcLatLon == null)
+            {
+                // An unrecognised name keeps the datum that was in use before.
+                if (current != null)
+                {
+                    return current;
+                }
+
+                requestedDatum = string.Empty;
+            }
+
+            // Replaces only the shared reference. Converters handed out earlier keep their datum.
+            var created = new DotSpatialGeographicConversions(requestedDatum, srcLatLon);
+            _conversions = created;
+            return created;
+        }
+
+        /// <summary>
+        /// The datum this converter was created with, which never changes. Empty when it was created
+        /// for an unrecognised name.
+        /// </summary>
         public string CurrentDatum => _currentDatum;
 
         public double[][] LatLonToUtm(double[][] latLongArray)
@@ -74,31 +102,17 @@
             var count = latLongArray[0].Length;
             double[] listX = new double[count];
             double[] listY = new double[count];
-            double[] height = new double[count];
-            // Starting at -1 forces a projection to be built for the first point, because
-            // GetUtmZone never returns a negative zone. Later points rebuild it only when the zone
-            // changes.
-            var lastZone = -1;
+            var projector = new UtmZoneProjector(this);
 
             for (var i = 0; i < count; i++)
             {
                 var latitude = latLongArray[1][i];
                 var longitude = latLongArray[0][i];
 
-                var zone = GetUtmZone(latitude, longitude);
-                if (zone != lastZone)
-                {
-                    lastZone = zone;
-                    var zoneString = lastZone.ToString();
-                    _srcUtm = ProjectionInfo.FromEpsgCode(Convert.ToInt32(EpsgUtmAuthCode + zoneString));
-                }
-
-                var xy = new[] {latLongArray[0][i], latLongArray[1][i]};
-                // Reprojects just this one point in place, so xy then holds its easting and
-                // northing.
-                Reproject.ReprojectPoints(xy, height, _srcLatLon, _srcUtm, 0, 1);
-                listX[i] = xy[0];
-                listY[i] = xy[1];
+                // The arrays carry no heights, so every point starts from height 0.
+                var utm = projector.Project(latitude, longitude, 0);
+                listX[i] = utm[0];
+                listY[i] = utm[1];
             }
 
             return new[] {listX, listY};
@@ -124,25 +138,15 @@
         public IPosition[] LatLonToUtm(IPosition[] points)
         {
             var utmArray = new IPosition[points.Length];
-            var lastZone = -1;
+            var projector = new UtmZoneProjector(this);
             for (var i = 0; i < utmArray.Length; i++)
             {
                 var point = points[i];
 
-                var zone = GetUtmZone(point.Latitude, point.Longitude);
-                if (zone != lastZone)
-                {
-                    lastZone = zone;
-                    var zoneString = lastZone.ToString();
-                    _srcUtm = ProjectionInfo.FromEpsgCode(Convert.ToInt32(EpsgUtmAuthCode + zoneString));
-                }
-
-                // DotSpatial expects x before y, so longitude comes before latitude. A missing
-                // altitude becomes 0, and the reprojected height becomes the result's altitude.
-                var xy = new[] {point.Longitude, point.Latitude};
-                double[] z = {point.Altitude.GetValueOrDefault()};
-                Reproject.ReprojectPoints(xy, z, _srcLatLon, _srcUtm, 0, 1);
-                utmArray[i] = new Position(xy[0], xy[1], z[0]);
+                // A missing altitude becomes 0, and the reprojected height becomes the result's
+                // altitude.
+                var utm = projector.Project(point.Latitude, point.Longitude, point.Altitude.GetValueOrDefault());
+                utmArray[i] = new Position(utm[0], utm[1], utm[2]);
             }
 
             return utmArray;
@@ -158,16 +162,15 @@
 
         public IPosition[] UtmToLatLon(double[] utmX, double[] utmY, int zone)
         {
-            // Every point in this call is treated as lying in the given zone. The zone's
-            // projection also replaces the shared _srcUtm.
-            _srcUtm = ProjectionInfo.FromEpsgCode(Convert.ToInt32(EpsgUtmAuthCode + zone.ToString()));
+            // Every point in this call is treated as lying in the given zone.
+            var srcUtm = CreateUtmProjection(zone);
 
             var count = utmX.Length;
             // Interleaves eastings and northings into one x,y array for ReprojectPoints. Surplus
             // values on a longer array are dropped.
             var xy = ToCombinedXy(utmX, utmY);
             double[] z = new double[count];
-            Reproject.ReprojectPoints(xy, z, _srcUtm, _srcLatLon, 0, count);
+            Reproject.ReprojectPoints(xy, z, srcUtm, _srcLatLon, 0, count);
             return PointsFromXy(xy);
         }
 
@@ -188,6 +191,11 @@
         }
 
         private static double[] ToCombinedXy(double[] x, double[] y) => x.Interleave(y).ToArray();
+
+        private static ProjectionInfo CreateUtmProjection(int zone)
+        {
+            return ProjectionInfo.FromEpsgCode(Convert.ToInt32(EpsgUtmAuthCode + zone.ToString()));
+        }
 
         public IPosition[] PointsFromXy(double[] xy)
         {
@@ -240,5 +248,44 @@
 
             return zone;
         }
+
+        /// <summary>
+        /// Projects the points of one lat/lon-to-UTM call. It keeps the current zone and its
+        /// projection together and is never shared between calls.
+        /// </summary>
+        private sealed class UtmZoneProjector
+        {
+            private readonly DotSpatialGeographicConversions _converter;
+            private ProjectionInfo _utm;
+            // Starting at -1 forces a projection to be built for the first point, because
+            // GetUtmZone never returns a negative zone. Later points rebuild it only when the zone
+            // changes.
+            private int _zone = -1;
+
+            public UtmZoneProjector(DotSpatialGeographicConversions converter)
+            {
+                _converter = converter;
+            }
+
+            /// <summary>
+            /// Returns easting, northing and height of the point, in that order.
+            /// </summary>
+            public double[] Project(double latitude, double longitude, double height)
+            {
+                var zone = _converter.GetUtmZone(latitude, longitude);
+                if (zone != _zone)
+                {
+                    _utm = CreateUtmProjection(zone);
+                    _zone = zone;
+                }
+
+                // DotSpatial expects x before y, so longitude comes before latitude. Both arrays
+                // are overwritten in place, so each point gets its own.
+                var xy = new[] {longitude, latitude};
+                double[] z = {height};
+                Reproject.ReprojectPoints(xy, z, _converter._srcLatLon, _utm, 0, 1);
+                return new[] {xy[0], xy[1], z[0]};
+            }
+        }
     }
 }
